Scrolling through a long inventory log can lose what the user is working with. After a search jumps deep into the log, scrolling on can discard every loaded row, including the one on screen, while scrolling back up barely limits the list at all. Rows checked for deletion can be dropped and so silently not deleted. The current row loses its highlight when it is loaded again. Rows loaded while deletion is being confirmed, by scrolling, reload or search, have no checkbox. Scrolling should keep the visible and checked rows, the highlight should return with its row, checkboxes should match the mode, and the loaded part should otherwise stay limited.

The page keeps only a stretch of the log in `LogRows` and extends it when an edge row appears. Extending at one end is meant to be paired with dropping rows at the other. The dropping is where things go wrong, and the rows that come in are also treated as if the user had no state worth carrying over.

Going down, rows are dropped when `appearRowNum - MaxRowShow > rows.Count`. The comment beside it speaks of the current list being longer than a page, but the test never looks at the list. It compares a position in the log with the size of the batch just fetched. The two only keep step while the list happens to start near row 0.

Take `MaxRowShow` as 1000 and a log whose last row bound is 20000. A search hit at row 5000 outside the list rebuilds it with `GetRows(findRowNum - 1)`, so, with consecutive numbering, it probably holds 4999 to 5998. When 5998 appears, 1000 rows are fetched, 4998 is greater than 1000, and the batch ends at 6998, not at the end of the log. The loop then removes 1000 rows from a list of 1000. Everything goes, the row that triggered the load included, and the scroll that follows aims at a row that is no longer there.

Going up from the same place, the batch is inserted first and the test is `appearRowNum + MaxRowShow < LogRows.Count - rows.Count`. For row 4999 that is 5999 < 1000, which is false, so nothing is dropped. The further down the log the user is, the less likely the test is to pass, and the list just grows with each page upward. One direction drops too much and the other too little, for the same reason: a row number stands in for a count.

The measure I want is the number of rows actually loaded. After a batch is in, the list may hold two pages, and anything above that comes off the far end. In the search example the first downward load gives 2000 rows and drops none. The next, at 6998, gives 3000 and drops 4999 to 5998, leaving 5999 to 7998 with the triggering row well inside. The upward load at 4999 brings in up to 1001 rows, reaches 2001 and drops a single row from the bottom.

Two pages is the smallest round limit that is safe. A downward batch is at most one page, so at least a full page of older rows stays around the triggering row. An upward batch can be one row more, so at least a page less one row stays, and a page is always at least the rows on screen plus two. A limit of one page would reproduce the emptied list, because the fresh batch alone could fill it.

This shifts the ordinary case a little. Scrolling from row 0 today first drops rows when 2999 appears, since 999 > 1000 fails at row 1999; under the new limit it happens at 1999. I also let go of the exception for a batch that reaches the end of the log. With a count-based limit the rows near the triggering row are safe there too, so the exception has nothing left to protect.

Dropping has a second cost, which is check marks. `SelectedRows` is built from the loaded rows, so a checked row that leaves the list is no longer selected and deletion passes over it without a word. With row 5 checked in a list loaded from row 0, the load at 2999 removes rows 0 to 999 and the mark goes with them. I make trimming stop at the first checked row: rows 0 to 4 can go, row 5 and everything after it stay.

Stopping is better than skipping over the checked row and carrying on, because loading takes the first and last rows of the list as the edges of a continuous stretch, and a hole would never be filled. The alternative is to park checked rows in a side collection and merge them back later, but that means deletion and numbering would have to deal with two sources of rows. The price of stopping is a list that grows past two pages while something is checked at the far end, which I accept. Marks left after cancelling hold the rows in the same way, which is consistent, since only the checkbox is hidden.

The current row needs different handling. Holding it in the list would let one tap near the top disable the limit for the whole scroll, and tapping is routine. `_currentItem` survives when its row is dropped, but the same log entry later comes back as another object without the highlight. So each incoming batch is matched against the current row by `Barcode` and `TimeScan`, the pair that deletion already hands to the model as a row's identity. On a match the highlight and `_currentItem` move to the incoming object. I avoid matching on `NumRow` because it may shift after a deletion.

That match only applies while the old object still reports `IsCurrent`. `ResetCurrent` leaves the field alone when the flag is already off, and such a leftover must not be revived. A search clears the current row before it loads anything, so the hit is the only highlighted row afterwards. If a reload does not bring the current row in, `_currentItem` stays as it is today and is matched when scrolling reaches it.

The missing checkboxes come from `ShowBottom`, which sets `IsShowCheck` only on the rows loaded at that moment. The page has to remember which mode it is in so that later batches can follow. The reload and the search jump build new collections, so both need the same preparation; the process dialog calls `LogPage.ReloadLog()` with no argument, and that call keeps working unchanged. On the downward path the fetched rows are copied, and I prepare the copies rather than the originals, so nothing rests on what `Copy` carries over.

One limit remains: a reload or a search jump replaces the whole collection, so marks on rows outside the new stretch are still lost there. This errs towards deleting too little, and keeping them would need the side collection I turned down. Scrolling is the path where a user checks rows over a long stretch, and that is the one made safe.

A test should pin down the search case in both directions, asserting that the triggering row is still loaded and that the list settles at two pages. It should also check a row near the top, scroll past the limit and find it still in `SelectedRows`, bring the current row back after it has been dropped and find exactly one highlighted row that `CurrentItem` returns, and load a page with the confirm bar open, expecting `IsShowCheck` on every new row and none after cancelling.

@@ -75,6 +75,12 @@
         /// </summary>
         private int _lastAppearedLogNum = -1;
 
+        /// <summary>
+        /// True while the confirm-delete bar is shown; rows loaded meanwhile get their checkbox
+        /// from it.
+        /// </summary>
+        private bool _isShowDel = false;
+
         public INVTProcPageLog()
         {
             InitializeComponent();
@@ -287,7 +293,7 @@
             if (_model.IsReloadLog | reloadByModel)
             {
                 LogRowsView.BeginRefresh();
-                LogRows = new ObservableCollection<INVTLogRow>(GetRows());
+                SetLogRows(GetRows());
                 LogRowsView.EndRefresh();
             }
         }
@@ -307,6 +313,70 @@
         private List<INVTLogRow> GetRows(int startRowNum, int countToRead)
         {
             return _model.GetLogRows(startRowNum, MaxRowNum, countToRead);
+        }
+
+        /// <summary>
+        /// Number of rows the list is trimmed to after a load: the page just read and about a page
+        /// of older rows. MaxRowShow is at least the rows on screen plus 2, so the row that
+        /// triggered the load and its neighbours on screen are never trimmed.
+        /// </summary>
+        private int MaxLoadedRows { get { return MaxRowShow * 2; } }
+
+        /// <summary>
+        /// Replaces the whole loaded window with the given rows.
+        /// </summary>
+        private void SetLogRows(List<INVTLogRow> rows)
+        {
+            PrepareRows(rows);
+            LogRows = new ObservableCollection<INVTLogRow>(rows);
+        }
+
+        /// <summary>
+        /// Brings freshly read rows in line with the page before they are shown: the checkbox
+        /// follows the delete mode, and the current row is moved to its new object.
+        /// </summary>
+        private void PrepareRows(List<INVTLogRow> rows)
+        {
+            foreach (INVTLogRow row in rows)
+            {
+                row.IsShowCheck = _isShowDel;
+            }
+
+            // ResetCurrent can leave a stale _currentItem, which must not be highlighted again.
+            if (_currentItem == null || !_currentItem.IsCurrent)
+            {
+                return;
+            }
+
+            // The same pair identifies a row when it is deleted in the model; NumRow may shift.
+            INVTLogRow curr = rows.FirstOrDefault(x => x.Barcode == _currentItem.Barcode && x.TimeScan == _currentItem.TimeScan);
+            if (curr != null && curr != _currentItem)
+            {
+                ResetCurrent();
+                if (!curr.IsCurrent)
+                    curr.ChangeCurrent();
+                _currentItem = curr;
+            }
+        }
+
+        /// <summary>
+        /// Removes rows above MaxLoadedRows from the top or the bottom of the list. Stops at the
+        /// first checked row: SelectedRows sees only loaded rows, and the list must stay without
+        /// gaps, so a checked row cannot be skipped over.
+        /// </summary>
+        private void TrimRows(bool isFromTop)
+        {
+            ObservableCollection<INVTLogRow> logRows = LogRows;
+            int maxRows = MaxLoadedRows;
+            while (logRows.Count > maxRows)
+            {
+                int index = isFromTop ? 0 : logRows.Count - 1;
+                if (logRows[index].IsSelect)
+                {
+                    break;
+                }
+                logRows.RemoveAt(index);
+            }
         }
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -349,24 +419,16 @@
                             EnableDisableLoading(false);
 
                             // по потоку, сдвиг вниз
-                            List<INVTLogRow> rows = GetRows(appearRowNum + 1);
+                            // Copies of the fetched rows are added, not the fetched objects.
+                            List<INVTLogRow> rows = GetRows(appearRowNum + 1).ConvertAll<INVTLogRow>(x => x.Copy());
                             if (rows.Count > 0)
                             {
-                                // в текущем списке больше страницы и это не конец журнала
-                                if (appearRowNum - MaxRowShow > rows.Count && eRowNum != rows[rows.Count - 1].NumRow)
-                                {
-                                    for (int i = 0; i < rows.Count; i++)
-                                    {
-                                        LogRows.Remove(LogRows[0]);
-                                    }
-                                }
-
+                                PrepareRows(rows);
                                 foreach (INVTLogRow row in rows)
                                 {
-                                    // Copies of the fetched rows are added, not the fetched
-                                    // objects.
-                                    LogRows.Add(row.Copy());
+                                    LogRows.Add(row);
                                 }
+                                TrimRows(true);
                             }
 
                             // Keeps the row that triggered the load on screen after the list
@@ -395,20 +457,13 @@
                         int addCount = appearRowNum - addFrom;
                         List<INVTLogRow> rows = GetRows(addFrom, addCount);
 
+                        PrepareRows(rows);
                         // Inserting in reverse at index 0 keeps the rows in ascending order.
                         for (int i = rows.Count - 1; i >= 0; i--)
                         {
                             LogRows.Insert(0, rows[i]);
                         }
-                        // Trims the same number of rows from the bottom only while the old window
-                        // is still longer than appearRowNum + MaxRowShow.
-                        if (appearRowNum + MaxRowShow < LogRows.Count - rows.Count)
-                        {
-                            for (int i = 0; i < rows.Count; i++)
-                            {
-                                LogRows.Remove(LogRows[LogRows.Count - 1]);
-                            }
-                        }
+                        TrimRows(false);
 
                         ScrollToRowNum(appearRowNum, ScrollToPosition.Start);
                     }
@@ -474,7 +529,7 @@
                 if (!SetFinded(findRowNum))
                 {
                     LogRows.Clear();
-                    LogRows = new ObservableCollection<INVTLogRow>(GetRows(findRowNum - 1));
+                    SetLogRows(GetRows(findRowNum - 1));
                     SetFinded(findRowNum);
                 }
             }
@@ -550,10 +605,11 @@
 
         /// <summary>
         /// Switches between the normal bar and the confirm-delete bar and shows or hides the
-        /// checkbox on each loaded row.
+        /// checkbox on each loaded row; rows loaded later follow _isShowDel in PrepareRows.
         /// </summary>
         private void ShowBottom(Boolean isShowDel)
         {
+            _isShowDel = isShowDel;
             BottomStackConfirmDel.IsVisible = isShowDel;
             BottomStack.IsVisible = !isShowDel;
 
